Saving a design version fails with low-level client errors whenever the DTO holds values that are normal for a new or partly filled object. If the created or updated timestamps are left at their default, SQL Server's datetime range is exceeded and the call blows up before the procedure runs. If CreatedBy, UpdatedBy or CreationReason is null, SqlClient reports the parameter as not supplied. Inserts and updates should accept unset timestamps and null texts, passing them to the procedure as SQL NULL. Timestamps that are set but cannot be stored should be rejected with a clear argument error.

Insert and update both build their parameters in AddSharedInsertUpdateParametersWithValues. Insert also adds @CreationReason. Every value goes in through AddWithValue exactly as it sits in the DTO. The two timestamps are then switched to InputOutput so the procedure can hand back the values it sets, and UpdateDTOForManagedFields casts those back into the DTO after a success code. This treats the timestamps as fields the database manages, yet it still requires the caller to send something the server will accept.

The trouble is what AddWithValue does with a DateTime. It infers SqlDbType.DateTime, which only covers 1753-01-01 to 9999-12-31. A freshly constructed DTO has CreatedAt and UpdatedAt at DateTime.MinValue, 0001-01-01. Today such a DTO goes into InsertAsync and SqlClient throws a SqlDateTime overflow while sending the command. The return-code switch is never reached, even though the procedure was going to overwrite those values anyway. The strings have a similar problem. A parameter whose Value is a CLR null is not sent at all, so a null CreatedBy produces a SqlException saying '@CreatedBy' was expected but not supplied. The procedure never gets the chance to apply its own rule and answer through @ReturnValue.

The file already has a precedent for turning a "no value" input into SQL NULL: FetchListAsync sends DBNull.Value when the status id is 0. I want the same idea on the write side. A null string becomes DBNull.Value. A timestamp still at DateTime.MinValue counts as unset and is also sent as DBNull.Value. I considered silently mapping every out-of-range date to NULL, but that would hide a genuinely wrong value such as 1600-01-01 and let the procedure stamp over it. A set value outside SqlDateTime.MinValue to SqlDateTime.MaxValue should instead throw ArgumentOutOfRangeException naming the parameter, and it should do so before a parameter is added or the server is contacted. That needs System.Data.SqlTypes for SqlDateTime.

The timestamp parameters can no longer be created through AddWithValue. With DBNull.Value the inferred type would be NVarChar with no size, which is wrong for an InputOutput datetime. So the helper adds the parameter with an explicit SqlDbType.DateTime, sets InputOutput and then assigns the value. For a normal in-range timestamp the wire type stays what AddWithValue inferred before, so the procedure sees no difference. The string helper can keep AddWithValue, since input-only NVarChar parameters need no size.

Sending NULL on the way in has a consequence on the way out. If the procedure does not assign @CreatedAt, which is likely on update, the InputOutput parameter comes back as DBNull. The present cast in UpdateDTOForManagedFields would then throw InvalidCastException on a successful call. I change the two timestamp assignments so a DBNull output leaves the DTO's existing value alone, and I update the method's summary to match. The id cast stays as it is, because nothing here changes what is sent for @DesignVersionId.

Two examples show the effect. Take a new DTO with CreatedAt and UpdatedAt at 0001-01-01 and CreatedBy "alice". Today InsertAsync throws a SqlTypeException from ExecuteNonQueryAsync. Afterwards both timestamps go out as NULL, the procedure presumably fills them, and on a success code the DTO comes back carrying the server's times. Take instead a DTO with UpdatedBy null and valid timestamps. Today UpdateAsync throws a SqlException about the missing parameter. Afterwards NULL is sent and the outcome follows the procedure's return code, so a concurrency clash still surfaces as ConcurrencyException.

A caller will notice a few things. Unset timestamps and null strings no longer fail client-side. A set date outside the datetime range now raises ArgumentOutOfRangeException instead of SqlTypeException. A successful call that returns NULL timestamps keeps the DTO's values instead of throwing. Results for in-range, non-null input are unchanged. How the procedures treat NULL for CreatedBy or UpdatedBy still has to be checked on the database side. I am only making sure the procedure receives the value instead of the client refusing to send it.

Tests should cover several cases. Inserting a default-constructed DTO should reach the procedure and refresh both timestamps. A null CreationReason should be sent as DBNull.Value. A timestamp of 1700-01-01 should throw ArgumentOutOfRangeException with the parameter name before any command runs. DateTime.MaxValue also falls above SqlDateTime.MaxValue and should throw the same way, which is worth pinning. One more test should check that a DBNull timestamp output after success leaves the DTO's value untouched.

Reads are out of scope. LoadDTO relies on SafeDataReader, which already turns null columns into defaults, and the fetch parameters are plain integers.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Threading.Tasks;
 using System.Transactions;
 using Csla.Data;
@@ -250,7 +251,7 @@
 		private void AddInsertParametersWithValues(SqlCommand cmd, DesignVersionDTO data)
 		{
 			AddSharedInsertUpdateParametersWithValues(cmd, data);
-			cmd.Parameters.AddWithValue("@CreationReason", data.CreationReason);
+			AddStringParameter(cmd, "@CreationReason", data.CreationReason);
 		}
 
 		private void AddUpdateParametersWithValues(SqlCommand cmd, DesignVersionDTO data)
@@ -266,24 +267,26 @@
 			cmd.Parameters.AddWithValue("@MajorVersion", data.MajorVersion);
 			cmd.Parameters.AddWithValue("@MinorVersion", data.MinorVersion);
 			cmd.Parameters.AddWithValue("@DesignVersionStatusId", data.DesignVersionStatusId);
-			cmd.Parameters.AddWithValue("@CreatedAt", data.CreatedAt);
-			cmd.Parameters["@CreatedAt"].Direction = ParameterDirection.InputOutput;
-			cmd.Parameters.AddWithValue("@CreatedBy", data.CreatedBy);
-			cmd.Parameters.AddWithValue("@UpdatedAt", data.UpdatedAt);
-			cmd.Parameters["@UpdatedAt"].Direction = ParameterDirection.InputOutput;
-			cmd.Parameters.AddWithValue("@UpdatedBy", data.UpdatedBy);
+			AddManagedDateTimeParameter(cmd, "@CreatedAt", data.CreatedAt);
+			AddStringParameter(cmd, "@CreatedBy", data.CreatedBy);
+			AddManagedDateTimeParameter(cmd, "@UpdatedAt", data.UpdatedAt);
+			AddStringParameter(cmd, "@UpdatedBy", data.UpdatedBy);
 			AddReturnParameter(cmd);
 		}
 
 		/// <summary>
-		/// Call only after a success code: each cast throws if the procedure left that output as
-		/// DBNull.
+		/// Call only after a success code: the id cast throws if the procedure left that output as
+		/// DBNull, while a timestamp left as DBNull keeps the value the DTO already holds.
 		/// </summary>
 		private void UpdateDTOForManagedFields(SqlCommand cmd, DesignVersionDTO data)
 		{
 			data.DesignVersionId = (int)cmd.Parameters["@DesignVersionId"].Value;
-			data.CreatedAt = (DateTime)cmd.Parameters["@CreatedAt"].Value;
-			data.UpdatedAt = (DateTime)cmd.Parameters["@UpdatedAt"].Value;
+			var createdAt = cmd.Parameters["@CreatedAt"].Value;
+			if (createdAt != DBNull.Value)
+				data.CreatedAt = (DateTime)createdAt;
+			var updatedAt = cmd.Parameters["@UpdatedAt"].Value;
+			if (updatedAt != DBNull.Value)
+				data.UpdatedAt = (DateTime)updatedAt;
 		}
 
 		private enum Fieldset : byte
@@ -299,6 +302,34 @@
 		}
 
 		/// <summary>
+		/// A null string is sent as SQL NULL; a null parameter value would otherwise make
+		/// SqlClient report the parameter as not supplied.
+		/// </summary>
+		private void AddStringParameter(SqlCommand cmd, string parameterName, string value)
+		{
+			cmd.Parameters.AddWithValue(parameterName, (object)value ?? DBNull.Value);
+		}
+
+		/// <summary>
+		/// Adds an InputOutput datetime parameter for a timestamp the procedure manages. An unset
+		/// value (DateTime.MinValue) is sent as SQL NULL; any other value outside the SQL Server
+		/// datetime range is rejected before the server is called.
+		/// </summary>
+		private void AddManagedDateTimeParameter(SqlCommand cmd, string parameterName, DateTime value)
+		{
+			if (value != DateTime.MinValue
+				&& (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value))
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value is outside the range SQL Server datetime can store.");
+
+			var parameter = cmd.Parameters.Add(parameterName, SqlDbType.DateTime);
+			parameter.Direction = ParameterDirection.InputOutput;
+			if (value == DateTime.MinValue)
+				parameter.Value = DBNull.Value;
+			else
+				parameter.Value = value;
+		}
+
+		/// <summary>
 		/// false makes Csla treat the string as a connection string instead of a configured
 		/// database name.
 		/// </summary>
